Asteroids in a belt are placed at random with no regard for one another, so two can land on nearly the same spot and show up as one clumped, intersecting shape. Add an inspector option that sets how far apart asteroid centres must be within one scatter, across the whole ring and not only around one point. Where no free spot turns up after a limited, configurable number of tries, leave that asteroid out; a crowded belt may then hold fewer than its amount suggests. Belts that leave the option alone must scatter exactly as they do today.

Simulate walks the circle points and, for each one, draws as many positions as there are revolutions from a box centred on that point. Each position comes from three independent Random.Range calls and is used straight away as the local position of a new asteroid. Nothing remembers where the earlier ones went, so nothing can stop two of them from coinciding. That is the whole cause: the scatter is uniform and memoryless, and uniform scatter clumps.

The existing fields give no good remedy. Raising unitSize widens the box in all three axes, which makes collisions rarer but also turns the ring into a fatter, looser cloud, and it still guarantees nothing. What is missing is a rule about distance between asteroids, separate from the size of the box they are drawn from. So I want a minSpacing field that defaults to 0, meaning off, and a placementAttempts field that defaults to 10 and limits how long a crowded spot is retried.

The rule has to cover the whole ring. Take a radius of 200, an amount of 100 and 5 revolutions: that gives 20 points, and neighbouring points on an evenly divided circle sit about 63 units apart. With the default unitSize of 10 each box is 100 units wide, so adjacent boxes overlap, and an asteroid from one point can land on an asteroid from the next. I therefore keep one list of accepted positions for the entire Simulate call, created before the outer loop, and do not start a fresh one per point.

Redrawing a rejected position is the approach that fits this code best. Pushing neighbours apart after placement would move asteroids out of their boxes and need several passes, and a regular grid with jitter would change the look of the belt. Redrawing keeps every accepted asteroid inside the same box as today and only filters the draws. When all attempts fail, I skip the asteroid. Placing it anyway would make the spacing a mere hint, and looping until it fits could hang the scene start when the box is simply full.

A worked case: around the point (200, 0), with unitSize 10 and 5 revolutions, x is drawn from 150 to 250 and both height and z from -50 to 50. Suppose the first draw is (180, 10, 0) and the next is (183, 14, 0), which are 5 units apart. Today both are used. With minSpacing at 8, the squared distance 25 is below 64, so the second is rejected and drawn again. With minSpacing at exactly 5, 25 is not below 25 and the draw stands, so the value is a true minimum that may be met exactly.

The crowded end matters as well. With unitSize 1 and 5 revolutions the box is 10 units on a side and its diagonal is about 17.3. A minSpacing of 20 can then never be satisfied twice around one point, so an amount of 100 yields at most 20 asteroids where today it yields 100. That is the outcome the setting asks for, but the comment above the circle call speaks of 5 asteroids per point, so it needs a sentence saying a point can end up with fewer. The header description gets a matching line.

Default behaviour has to stay identical, including the sequence of random numbers consumed. At 0 the spacing check accepts the first candidate at once, so exactly one draw of x, height and z happens, in the same order and with the same bounds, before RandomPrefab runs. A negative minSpacing counts as off too. The attempts loop tests its limit after the first draw, so a placementAttempts of 0 or less still gives every asteroid one try and does not empty the belt.

There are limits worth stating. Distance is measured between centres in local coordinates, the same space the position is assigned in, so a scaled parent scales the gap too, and large meshes need a larger value to avoid touching. The list lives for one call, so a second Simulate on the same object does not look at asteroids from the first; keeping it longer would leave stale entries if someone clears the children in between. The cost grows with the square of the asteroid count, multiplied by the attempts, which is modest for a belt of a few hundred built once.

A test should check that with minSpacing at 0 and a fixed random state the positions match the present ones and the count is unchanged. With a positive value, every pair of children should be at least that far apart, including pairs from neighbouring points, allowing a little float tolerance. The impossible case above should finish and give no more than one asteroid per point, and a placementAttempts of 0 should still place some.

@@ -2,7 +2,8 @@
  * Scatters randomly chosen, tinted and scaled prefab instances around a ring when the scene
  * starts. Simulate spaces points evenly on a circle of the given radius, then places several
  * asteroids in a random box around each point, parented to this object. RandomPrefab makes each
- * instance with a random material, colour and specular tint.
+ * instance with a random material, colour and specular tint. With minSpacing set, a position too
+ * close to an earlier asteroid is drawn again, and the asteroid is left out if no try fits.
  */
 using UnityEngine;
 using Velrano;
@@ -16,6 +17,11 @@
 	public int amount;
 	public float unitSize = 10f;
 	public int revolutions = 5;
+	// Smallest distance allowed between asteroid centres, in local units. 0 turns the check off.
+	public float minSpacing = 0f;
+	// How many positions are tried for an asteroid before it is left out. Only matters when
+	// minSpacing is set; at least one is always tried.
+	public int placementAttempts = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -26,18 +32,18 @@
 	{
 		// Integer division sets the number of circle points: amount 100 and revolutions 5 give 20
 		// points of 5 asteroids each, while amount 102 still gives 20 points and the remainder is
-		// dropped.
+		// dropped. With minSpacing set, a point can also end up with fewer than 5.
 		Vector2[] ends = Helper.GenerateCircle(radius, 0, 360f, amount/revolutions);
+		// Shared by all points, because the boxes of neighbouring points can overlap.
+		List<Vector3> placed = new List<Vector3>();
 		foreach (Vector2 point in ends)
 		{
 			for (int i = 0; i < revolutions; ++i)
 			{
-				// The box half-width is unitSize * revolutions, e.g. 10 * 5 = 50. It is centred on
-				// the circle point in X and Z, because the circle's y becomes world Z, and on zero
-				// in height.
-				Vector3 position = new Vector3(Random.Range(point.x - (unitSize * revolutions), point.x + (unitSize * revolutions)), 
-												Random.Range(-1 * (unitSize * revolutions), unitSize * revolutions), 
-												Random.Range(point.y - (unitSize * revolutions), point.y + (unitSize * revolutions)));
+				Vector3 position;
+				if (!TryPickPosition(point, placed, out position))
+					continue;
+				placed.Add(position);
 
 				GameObject asteroid = RandomPrefab();
 				asteroid.transform.parent = transform;
@@ -51,6 +57,44 @@
 		}
 	}
 
+
+	// Draws positions around the point until one has room or the attempts run out.
+	bool TryPickPosition(Vector2 point, List<Vector3> placed, out Vector3 position)
+	{
+		int tries = 0;
+		do
+		{
+			position = RandomPosition(point);
+			if (HasRoom(position, placed))
+				return true;
+			++tries;
+		} while (tries < placementAttempts);
+
+		return false;
+	}
+
+	Vector3 RandomPosition(Vector2 point)
+	{
+		// The box half-width is unitSize * revolutions, e.g. 10 * 5 = 50. It is centred on the
+		// circle point in X and Z, because the circle's y becomes world Z, and on zero in height.
+		float extent = unitSize * revolutions;
+		return new Vector3(Random.Range(point.x - extent, point.x + extent),
+							Random.Range(-extent, extent),
+							Random.Range(point.y - extent, point.y + extent));
+	}
+
+	bool HasRoom(Vector3 position, List<Vector3> placed)
+	{
+		if (minSpacing <= 0f)
+			return true;
+
+		foreach (Vector3 other in placed)
+		{
+			if ((other - position).sqrMagnitude < minSpacing * minSpacing)
+				return false;
+		}
+		return true;
+	}
 
 	GameObject RandomPrefab()
 	{
